When a clear beats a plate's record, the result side only learns that there is a new record, as a yes or no. The old time goes when the reply's row replaces the plate, so nothing can show what was beaten or by how much. After a successful send, other screens should be able to read the record the plate had before, whether it had one at all, and the time cut from it. A first clear must not pass for an improvement, and a new send must not show the previous clear's values. The existing result flags and errorCode stay as they are.

The success handler sets its result flags by comparing the plate built from the reply with the plate as it was. For the time, that comparison ends in one boolean: PictResData.isNewRecord is true when the reply carries a record of zero or more and the old record is either below zero or larger. The two numbers behind the answer are in hand at that moment, but only the yes or no is kept. As the comment above the handler says, the reply's row then replaces the plate, so the earlier record is no longer there for a screen that opens afterwards.

Take a plate with a record of 95 and a reply that brings 80. Today isNewRecord becomes true, and the 95 is not stored by any of the flag lines. With the change the flag is still true, PreviousRecord reads 95, HasPreviousRecord is true and RecordGain reads 15. If the reply still says 95 because the clear was slower, the flag is false as before, PreviousRecord is 95 and RecordGain is 0.

The first clear needs care. With an old record of -1 and a reply of 80, isNewRecord is true today, and rightly so, because any time beats no time. A plain subtraction would give -81, which means nothing. So the gain is worked out only when there is a new record and there was an earlier one; here PreviousRecord stays at -1, HasPreviousRecord is false and RecordGain is 0. A screen can then tell a first record from an improved one without knowing that -1 is special.

I considered leaving it to the result screen to copy the old record before the send. That would spread the comparison over two places, and the screen would have to know when the plate is replaced. The handler already holds both plates, so it is the natural spot. Keeping the whole old plate is another possibility, but it hands out far more than anyone needs, and every reader would have to repeat the below-zero test and the subtraction.

The values belong beside errorCode, as statics of this class. PicrossMain already reads Pictlogica_update.errorCode statically to learn that the send is finished, so a reader can pick up the comparison the same way, even if the object that did the sending is gone by then. Unlike errorCode, they are exposed through getters only, since nothing outside should write them. PictResData would be a fair home too, next to the flags, but that means touching a second class for something this one can carry alone.

Statics outlive a board, so stale values are the main risk. startFetch already puts both error codes back to -1 before it sends, and I clear the comparison at the same point. A clear that improved one plate by 15 therefore cannot leave 15 standing while the next plate's send is under way. If a send fails, the values simply stay at no record and no gain. A repeated send probably comes through startFetch again, which only resets values that are already reset.

Order inside the handler matters a little. The call comes right after isNewRecord is set, because the gain relies on that flag, and before the reward is read. Reusing the flag rather than writing the comparison a second time means the two can never disagree about what counts as a record. None of the flag assignments changes, and neither do the posted values or the way the reply is read.

For the type I use float. ClearRecord is probably a whole number, but these lines do not settle it, and a float takes either kind. I subtract in ClearRecord's own type and convert only the result, so the difference is not taken between two rounded values. The unit is whatever ClearRecord uses, and I say so in the comment on the gain instead of promising seconds. One thing still to be checked is that a plate created empty, for a dispId without an entry, starts with a record below zero; the present isNewRecord test already leans on that, and the new code uses the same test.

Tests should pin the three cases above: 95 to 80 gives 95 and 15, 95 to 95 gives 95 and 0, and -1 to 80 gives -1 and 0 with isNewRecord still true. A reply without a record, say -1 against an old 95, should keep 95 and report no gain. Finally, after a successful improvement, calling startFetch for another clear should bring the values back to -1 and 0 before any reply arrives.

@@ -5,12 +5,44 @@
 /// <summary>
 /// Sends the clear of a picross board (time and mistakes) and takes back the plate's record.
 /// errorCode: -1 waiting, 1 done.
+/// Once done, PreviousRecord and RecordGain tell how the clear did against the old record.
 /// </summary>
 public class Pictlogica_update : API_ActionBase
 {
 	const string c_path = "pictlogica/update";
 
 	public static int errorCode = -1;
+
+	// PreviousRecord while there is no earlier record.
+	const float c_noRecord = -1f;
+
+	private static float previousRecord = c_noRecord;
+	private static float recordGain = 0f;
+
+	/// <summary>
+	/// The record the plate had before the clear, -1 when it had none.
+	/// </summary>
+	public static float PreviousRecord
+	{
+		get { return previousRecord; }
+	}
+
+	/// <summary>
+	/// Whether the plate had a record before the clear.
+	/// </summary>
+	public static bool HasPreviousRecord
+	{
+		get { return previousRecord >= 0f; }
+	}
+
+	/// <summary>
+	/// The time cut from the earlier record, in the unit of ClearRecord.
+	/// 0 when the record was not beaten or there was none to beat.
+	/// </summary>
+	public static float RecordGain
+	{
+		get { return recordGain; }
+	}
 
 	private API_Access apiAccessor;
 	private int mErrorCode = -1;
@@ -29,6 +61,7 @@
 	{
 		errorCode = -1;
 		mErrorCode = -1;
+		resetComparison();
 		startIndicator();
 
 		Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -40,7 +73,31 @@
 		apiAccessor.StartAccess(URL, postData, fetchSccess, fetchFailure, false, false);
 	}
 
+	void resetComparison()
+	{
+		previousRecord = c_noRecord;
+		recordGain = 0f;
+	}
+
 	/// <summary>
+	/// Needs isNewRecord to be set. A first record is new, but it is no gain.
+	/// </summary>
+	void keepComparison(PlateData old, PlateData plate)
+	{
+		resetComparison();
+		if (old.ClearRecord < 0)
+		{
+			return;
+		}
+		previousRecord = Convert.ToSingle(old.ClearRecord);
+		if (PictResData.isNewRecord)
+		{
+			recordGain = Convert.ToSingle(old.ClearRecord - plate.ClearRecord);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the old record for the result, as it is lost with the old plate.
 	/// The reply's "pictlogica" row replaces the plate; the result flags compare it with the plate
 	/// as it was, and "reward" tells whether a reward was given; the reward's points come with it.
 	/// </summary>
@@ -58,6 +115,7 @@
 		PictResData.isPerfect = PictResData.penaltyCount == 0;
 		PictResData.isFirstPerfect = PictResData.isPerfect && !old.IsPerfect;
 		PictResData.isNewRecord = plate.ClearRecord >= 0 && (old.ClearRecord < 0 || plate.ClearRecord < old.ClearRecord);
+		keepComparison(old, plate);
 		PictResData.mondaiData.isReward = returnData.ContainsKey("reward") && Convert.ToInt32(returnData["reward"]) == 1;
 		// The reward's gil and other points, as the reply gives them (the header follows).
 		Yakata_start.setUserData(returnData);
